A cipher entry can name only one protocol version today. A suite that is valid across several neighbouring versions therefore needs one entry per version, each repeating the same suite, protocol and three flags, and the copies can drift apart. Let an entry optionally state the last version it covers, and let callers ask it whether it covers a given version or any version in an allowed span, both ends included. Entries built the way they are now should keep their values and cover their single version. A last version that precedes the first should be rejected with an argument error.

The entry ties a cipher suite and a protocol to exactly one `TlsVersion`, next to three booleans. The constructor takes six arguments and copies each of them into a property through a private setter. Nothing in it expresses that a suite holds for a run of versions, so whoever builds a table of these has only one way to say it: several entries that differ in `Version` and agree on everything else.

That repetition is the real cost. Suppose a suite is valid for versions with the numeric values 2, 3 and 4. At present this takes three constructor calls with the same suite, the same protocol and the same three flags. If someone later decides the suite is no longer a default and changes two of the three, the table contradicts itself and nothing in the type can notice. One record stating both ends of the run removes the chance for that mistake.

The range belongs on the entry itself, because the entry is already where a suite meets a version. I consider turning `Version` into a collection, but code elsewhere probably reads it as a single value, and changing its type would break such readers. So `Version` stays as it is and becomes the first version covered, and a new `LastVersion` property sits beside it with the same private setter pattern. Someone who reads only `Version` gets what was passed in, as before.

The six-argument constructor has to stay, since existing tables are probably built with it. I make it chain to a seven-argument one, passing its `version` twice. The alternative is an optional parameter, but an optional `TlsVersion` would need a constant meaning "not given", and I don't want to pick an enum value for that when the comment on the constructor says even unnamed values are accepted. Two constructors with different argument counts leave no ambiguity about which one a call reaches.

A second property alone would push the comparison onto every caller, and inclusive bounds are easy to get wrong in one place out of several. So the entry answers the question itself. `CoversVersion` takes one version and is true when it lies between `Version` and `LastVersion`, both included. `CoversAnyVersion` takes an allowed span and is true when the two spans share at least one version, which is the natural question when a connection permits a minimum and a maximum.

Taking the six-argument form with version value 3, the present constructor sets `Version` to 3 and offers nothing more. With the change `Version` is still 3, `LastVersion` is also 3, `CoversVersion` is true for 3 and false for 2 and for 4. The flags come out as they were passed. So a single-version entry behaves as a range of length one, with no special case in either query.

Taking the new form with first value 2 and last value 4, `CoversVersion` is true for 2, 3 and 4 and false for 1 and 5. `CoversAnyVersion` with 4 and 6 is true because 4 is shared, and with 5 and 6 it is false. Today the same facts need three entries, and the caller has to search through them to reach the same answers.

Reversed bounds need a decision in two spots. An entry built with first 4 and last 2 would cover no single version and yet match an allowed span of 2 to 4, which is a miserable mistake to trace in a table, so the seven-argument constructor throws an `ArgumentException` naming `lastVersion`. The chained six-argument call compares a version with itself, so it can never hit that check and still accepts any value. A reversed span handed to `CoversAnyVersion` is different: it is an empty request, and the honest answer is false. Without an explicit test, the span 4 to 3 against an entry covering 2 to 4 would pass both overlap comparisons, so I test the order of the arguments first.

The comparisons rely on the numeric order of `TlsVersion`. C# allows the relational operators between values of the same enum, so no cast is needed, but the result is meaningful only if later versions have higher values. That is probably so, and it still has to be checked against the enum's declaration. If the enum also permits combined values, a combination could fall numerically inside a range, so callers should pass one version at a time; the comment on the query says that.

One more point to check is how existing readers interpret `Version`. If some code treats it as a lower bound with no upper limit, the new queries would be stricter than that code for entries built with six arguments. Nothing changes for such code until it starts using the queries, and at that point its entries need a last version spelled out. I state in the property comment that an entry without one covers a single version, so the rule is plain to whoever makes that switch.

The three flags apply to the whole range. A suite that is a default in one version but not in the next still needs separate entries, and so does one that skips a version in the middle. I think that is the right limit: flags per version would turn a simple record into a table of its own. The comments need to follow as well, because the header counts six values and one constructor, the class summary speaks of a single constructor, and the constructor's promise of no validation holds only for the single-version form.

Tests should pin the single-version case first: the six-argument form yields equal first and last versions, and an unnamed enum value still goes through without an exception. Then a range from 2 to 4 should be checked at both ends and just outside them, with `CoversAnyVersion` tried on a span touching only the top, a span entirely above, one entirely below and a reversed one. Finally, a reversed range in the seven-argument constructor should throw with `lastVersion` as the parameter name, while equal bounds there should be accepted.

@@ -1,6 +1,7 @@
 /*
- * Holds one record that pairs a TLS cipher suite with a protocol, a version and three boolean
- * flags. The constructor fixes all six values. Every setter is private, so readers elsewhere only
+ * Holds one record that pairs a TLS cipher suite with a protocol, a first and a last version, and
+ * three boolean flags. The constructors fix all seven values; an entry built without a last
+ * version covers a single version. Every setter is private, so readers elsewhere only
  * see the values they were built with.
  */
 using System;
@@ -8,7 +9,8 @@
 namespace Rebex.Net.Internal
 {
     /// <summary>
-    /// Instances are immutable from outside: only the constructor assigns the properties.
+    /// Instances are immutable from outside: only the constructors assign the properties.
+    /// One entry describes its suite for every version from Version to LastVersion.
     /// </summary>
     internal class TlsCipherEntry
     {
@@ -48,6 +50,9 @@
 
         private Rebex.Net.TlsVersion version
 ;
+        /// <summary>
+        /// The first version that the entry covers.
+        /// </summary>
         public Rebex.Net.TlsVersion Version
         {
             get
@@ -62,9 +67,27 @@
             }
         }
 
+        private TlsVersion lastVersion;
+        /// <summary>
+        /// The last version that the entry covers, itself included. It equals Version when the
+        /// entry was built without a last version, so such an entry covers a single version.
+        /// </summary>
+        public TlsVersion LastVersion
+        {
+            get
+            {
+                return this.lastVersion;
+            }
+            private set
+            {
+                this.lastVersion = value;
+            }
+        }
+
         /// <summary>
         /// The three flags are stored independently, and nothing ties them together. For example,
-        /// an entry may have IsDefault true while IsSupported is false.
+        /// an entry may have IsDefault true while IsSupported is false. They hold for all versions
+        /// that the entry covers; a suite whose flags differ by version needs separate entries.
         /// </summary>
         private bool isSupported
 ;
@@ -112,17 +135,56 @@
         }
 
         /// <summary>
-        /// Assigns through the private setters with no validation. Enum arguments are taken as
-        /// passed, including values that have no named member.
+        /// Builds an entry that covers a single version. Enum arguments are taken as passed,
+        /// including values that have no named member.
         /// </summary>
         public TlsCipherEntry(TlsCipherSuite cipherSuite, TlsProtocol protocol, TlsVersion version, bool isSupported, bool isSecure, bool isDefault)
+            : this(cipherSuite, protocol, version, version, isSupported, isSecure, isDefault)
         {
+        }
+
+        /// <summary>
+        /// Builds an entry that covers all versions from version to lastVersion, both included.
+        /// Only the order of the two versions is checked; other arguments are taken as passed.
+        /// </summary>
+        /// <exception cref="ArgumentException">lastVersion precedes version.</exception>
+        public TlsCipherEntry(TlsCipherSuite cipherSuite, TlsProtocol protocol, TlsVersion version, TlsVersion lastVersion, bool isSupported, bool isSecure, bool isDefault)
+        {
+            if (lastVersion < version)
+            {
+                throw new ArgumentException("The last version must not precede the first version.", "lastVersion");
+            }
+
             this.CipherSuite = cipherSuite;
             this.Protocol = protocol;
             this.Version = version;
             this.IsSupported = isSupported;
             this.IsSecure = isSecure;
             this.IsDefault = isDefault;
+            this.LastVersion = lastVersion;
+        }
+
+        /// <summary>
+        /// Tells whether the entry covers the given version. Pass one version at a time: the
+        /// comparison follows the numeric order of the TlsVersion values.
+        /// </summary>
+        public bool CoversVersion(TlsVersion version)
+        {
+            return this.Version <= version && version <= this.LastVersion;
+        }
+
+        /// <summary>
+        /// Tells whether the entry covers at least one version from firstAllowed to lastAllowed,
+        /// both included. A span whose ends are reversed is empty, so the answer is false.
+        /// </summary>
+        public bool CoversAnyVersion(TlsVersion firstAllowed, TlsVersion lastAllowed)
+        {
+            if (lastAllowed < firstAllowed)
+            {
+                return false;
+            }
+
+            return this.Version <= lastAllowed && firstAllowed <= this.LastVersion;
         }
     }
 }
